When an element's stored results list the same loading id more than once, the provider always resolves that id to the earliest row and says nothing about it. A caller whose later rows supersede earlier ones gets stale forces, and a caller who regards a repeat as bad data never learns of it. Let whoever creates the provider choose between the first row, the last row, or refusing to open such an element with an InvalidOperationException that names the loading. Creating the provider without a choice must keep today's first-row behaviour.

The reader fills a dictionary from loading id to row index by walking the loadings in order and calling `TryAdd` for each. `TryAdd` does nothing when the key is already there, and its return value is ignored, so a repeated id always resolves to its earliest row. The comment beside it shows this is deliberate: the alternative it had in mind was throwing on duplicates. The policy is reasonable, but it is fixed, and it leaves no trace when it takes effect.

That matters because the right answer depends on how the results came to be there. If rows for a recalculated loading are appended after the old ones, the last row is the current one and the first is stale. If ids are supposed to be unique, a repeat probably means something went wrong upstream, and quietly picking either row hides it. The reader cannot tell these cases apart from the ids alone, so the choice belongs to whoever creates the provider.

Take an element whose loadings carry the ids A, B, A at rows 0, 1 and 2. Today the map ends up with A at 0 and B at 1, and row 2 cannot be reached by id. With `KeepFirst` that stays exactly so. With `KeepLast` the third pass overwrites the entry and A points at 2, while B stays at 1. With `Reject` the third pass throws before a reader is handed out. For ids A, B, C all three settings give 0, 1, 2.

I prefer a three-valued enum to a boolean. A flag such as "last wins" would cover only half of the need, and a second flag for strictness would allow combinations that mean nothing. `RepeatedLoadingHandling` names each outcome, and its members read clearly at the place where the provider is constructed. It sits in the same namespace as the provider, so code that already creates one needs no further import.

The setting goes on the provider rather than on `Open`, because `Open` takes just the element and the class implements `ILoadingResultProvider`; an extra parameter there would probably drag every other implementation along for a concern that only this one has. The existing test for the combination service creates the provider with no arguments, so that form has to remain. I write it as a real parameterless constructor chaining to the new one, not as an optional parameter, so already compiled callers and anything that creates the type by reflection still find it.

Inside the loop, `TryAdd` stays the single lookup for the ordinary, unique case, and its result now decides whether there is anything to handle. Only when it returns false and the setting is not `KeepFirst` does the code go further: `KeepLast` assigns the current index, and anything else throws. An undefined enum value cast from an integer therefore ends up on the strict side when a repeat occurs, which is safer than silently choosing a row. The exception is an `InvalidOperationException`, since the argument itself is fine and it is the state of the stored results that is refused, and its message carries the loading id so the bad entry can be found.

Because the map is built in the reader's constructor, the refusal surfaces from `Open`, not from some later lookup. That is the better moment: the caller has not yet combined anything. An element without stored results still yields null under every setting, because the null check comes before the reader is created. With `KeepLast`, three or more occurrences also work, as each later pass overwrites the one before.

Tests should pin the A, B, A case for `KeepFirst` and `KeepLast` by checking what `IndexOf` returns for A and B, and should check that the parameterless constructor matches `KeepFirst`. For `Reject` I want one test that `Open` throws and that the message contains the repeated id, one that unique ids open normally, and one that an element without results still returns null.

@@ -13,10 +13,41 @@
 namespace PrideZa.DataModel.Source.Analytical.Services.Combinations;
 
 /// <summary>
+/// What to do when the results on an element list the same loading id more than once.
+/// </summary>
+public enum RepeatedLoadingHandling
+{
+    /// <summary>The id resolves to its earliest row.</summary>
+    KeepFirst,
+
+    /// <summary>The id resolves to its latest row.</summary>
+    KeepLast,
+
+    /// <summary>Opening the element throws an <see cref="InvalidOperationException"/>.</summary>
+    Reject,
+}
+
+/// <summary>
 /// Reads the loading results stored on the element itself; they are already in memory, so there is no preload.
 /// </summary>
 public sealed class ResultsOnElementLoadingProvider : ILoadingResultProvider
 {
+    private readonly RepeatedLoadingHandling _repeatedLoadings;
+
+    /// <summary>
+    /// Creates a provider that keeps the first row of a repeated loading id.
+    /// </summary>
+    public ResultsOnElementLoadingProvider() : this(RepeatedLoadingHandling.KeepFirst)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider with an explicit choice for repeated loading ids.
+    /// </summary>
+    /// <param name="repeatedLoadings">What to do with a loading id that occurs more than once.</param>
+    public ResultsOnElementLoadingProvider(RepeatedLoadingHandling repeatedLoadings) =>
+        _repeatedLoadings = repeatedLoadings;
+
     /// <summary>
     /// Wraps <c>element.ResultsOnElement</c> without copying.
     /// </summary>
@@ -25,7 +56,7 @@
     {
         ArgumentNullException.ThrowIfNull(element);
         ResultsOnElement? results = element.ResultsOnElement;
-        return results is null ? null : new ResultsOnElementReader(results);
+        return results is null ? null : new ResultsOnElementReader(results, _repeatedLoadings);
     }
 
     private sealed class ResultsOnElementReader : IElementResults
@@ -37,7 +68,7 @@
         private readonly ResultsOnElement _results;
         private readonly Dictionary<Guid, int> _indexByLoadingId;
 
-        public ResultsOnElementReader(ResultsOnElement results)
+        public ResultsOnElementReader(ResultsOnElement results, RepeatedLoadingHandling repeatedLoadings)
         {
             _results = results;
 
@@ -48,9 +79,15 @@
 
             for (int i = 0; i < count; i++)
             {
-                // TryAdd keeps the first row for a repeated loading id, so IndexOf never returns
-                // later duplicates instead of throwing on them.
-                _indexByLoadingId.TryAdd(loadings[i].Id, i);
+                // TryAdd leaves the first row in place for a repeated loading id, which is all
+                // KeepFirst needs.
+                Guid loadingId = loadings[i].Id;
+                if (!_indexByLoadingId.TryAdd(loadingId, i) && repeatedLoadings != RepeatedLoadingHandling.KeepFirst)
+                {
+                    _indexByLoadingId[loadingId] = repeatedLoadings == RepeatedLoadingHandling.KeepLast
+                        ? i
+                        : throw new InvalidOperationException($"Loading {loadingId} occurs more than once in the results on the element.");
+                }
             }
         }
 
